A list of brave duel ranking rows can hold several sections at once, but the row type knows nothing about that. It has no order of its own, there is no way to take a single section out of a mixed list, and adding newer rows to a list that is kept leaves outdated ones beside them. We want rows to have a fixed ranking order, one section to be obtainable in that order without disturbing the source list, and newer rows to take the place of the older rows of the sections they cover. The wire format and the present list reading and writing must stay as they are.

A row carries a section and a rank, and a rank means little without its section. I know that the brave duel rank view looks up its config entry by section and rank together, so that pair is what places a row. Nothing in the type expresses this today. The class derives from BaseProto only, the section field has no comment, and a list of rows is simply a flat sequence in whatever order the rows were put there.

The second half of the need comes from readLoop, whose comment says that it appends to p without clearing it. That is a sensible contract for a reader, and the u65 message hands it a fresh list, so nothing goes wrong there. But anyone who keeps a list across several messages has only appending to work with, and appending leaves the old standings of a section next to the new ones. Two rows then claim the same rank, and nothing says which is current.

I could change readLoop so that it sorts, or so that it drops old rows while reading. I decide against both. Its callers get rows in arrival order today, and a quiet reordering would be a change they did not ask for. It would also mix a policy about standings into code whose job is to mirror writeLoop. So reading stays as it is, with one more comment line stating that arrival order is kept, and the new abilities are separate operations on lists already in memory.

For the order itself, implementing IComparable of the row type fits best. A separate comparer class would work too, but there is one natural order here, and with the interface in place a plain Sort call on the list finds it. System is already imported, so no new using is needed. The interface adds no field, and write keeps its sequence of calls, so the bytes of a row do not change.

CompareTo looks at section first and rank second. Ties deserve thought, because List.Sort is not stable: two rows with the same section and rank could come out either way round from one sort to the next depending on their neighbours. I therefore fall back to roleId and then servId, which gives rows that differ in any of the four a definite order. I compare with the CompareTo of the field types instead of subtracting, since roleId is an unsigned long and a difference would not fit in an int. A null argument sorts before every row, which is what the interface asks for.

Taking one section out is then short. pickSection filters with FindAll, which builds a new list, sorts that list and returns it. The source list keeps its order, which matters if other code holds positions in it. The row objects are shared, not copied, so altering a picked row alters the one in the source as well. I say so in a comment, because copying every row through a stream just to display a ranking would be wasteful. A section with no rows gives an empty list.

Suppose a list holds section 1 rank 2, then section 2 rank 1, then section 1 rank 1. Under the present lines a caller who wants section 1 has to filter it by hand and still gets rank 2 before rank 1. Calling Sort without a comparer would not help, because the row type declares no order; unless BaseProto supplies one, which I think unlikely, that call throws. With the new code pickSection for section 1 returns rank 1 and then rank 2, and the source list still starts with section 1 rank 2.

For newer rows, the unit of replacement could be a single rank or a whole section. Replacing by rank looks gentler, but when a player climbs from rank 5 to rank 2, the row at rank 5 stays until something else overwrites it, so the same player appears twice. Replacing whole sections avoids that. The price is that the newer rows must contain each of their sections in full, and the summary on replaceSections says this. If a message turns out to carry only a page of a section, this is the wrong call for it, and that still has to be checked wherever it gets used.

Take a kept list with section 1 holding role 10 at rank 1 and role 20 at rank 2, and section 2 holding role 30 at rank 1. New rows arrive in which roles 10 and 20 have swapped places. Appending them, as readLoop does, gives five rows with two claims on each rank of section 1. replaceSections leaves three rows: role 20 at rank 1, role 10 at rank 2, then role 30 of section 2 untouched.

Two edge cases shape the method. If a caller passes the same list for both arguments, removing first would empty the source before it is added back, so I copy the incoming rows up front. To mark the sections concerned I use an array of 256 flags, since section is a byte and every value is a valid index; this avoids searching the new rows once for every old one. An empty set of newer rows marks nothing and removes nothing. It follows that a section that has become empty cannot be announced this way, because no row names it.

Tests should pin the comparison on section before rank, the tie on roleId and servId, and a null argument. For pickSection they should check the order of the result, the untouched source and an absent section. For replaceSections they should cover the swap above, an empty newer list and the same list passed twice. A round trip through writeLoop and readLoop with rows out of ranking order should confirm that they come back in the order they were written.

@@ -2,6 +2,8 @@
  * Carries one ranking row (section, rank, role id, name, server id and a value) and moves it
  * through a MemoryStream; read and write keep one field order, the loop methods put a short count
  * before a list of rows, and DeepCopy round-trips the row through a new stream.
+ * Rows also have a ranking order, by section and then rank: pickSection takes one section out of
+ * a mixed list in that order, and replaceSections brings newer rows into a list that is kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,8 +16,9 @@
 {
     [Serializable]
     [Hotfix]
-    public class PBraveDuelRank : BaseProto
+    public class PBraveDuelRank : BaseProto, IComparable<PBraveDuelRank>
     {
+        // The ranking this row belongs to; rank counts within it.
         public byte section;
         //上榜排名
         public ushort rank;
@@ -56,9 +59,29 @@
             proto_util.writeUShort(msdata, servId);
             proto_util.writeUInt(msdata, data);
         }
+
+        /// <summary>
+        /// Ranking order: by section, then by rank within the section.
+        /// </summary>
+        public int CompareTo(PBraveDuelRank other)
+        {
+            // IComparable asks for every row to sort after null.
+            if (other == null)
+                return 1;
+            if (section != other.section)
+                return section.CompareTo(other.section);
+            if (rank != other.rank)
+                return rank.CompareTo(other.rank);
+            // List.Sort is not stable, so rows that share a rank need a fixed order of their own.
+            if (roleId != other.roleId)
+                return roleId.CompareTo(other.roleId);
+            return servId.CompareTo(other.servId);
+        }
+
         public static void readLoop(MemoryStream msdata, List<PBraveDuelRank> p)
         {
             // Appends to p without clearing it; a count of zero or below adds nothing.
+            // Rows stay in the order they arrive in; the ranking order is not applied here.
             int len = proto_util.readShort(msdata);
             for (int i = 0; i < len; ++i)
             {
@@ -73,6 +96,17 @@
             proto_util.writeShort(msdata, (short)p.Count);
             foreach (PBraveDuelRank element in p)
                 element.write(msdata);
+        }
+
+        /// <summary>
+        /// Rows of one section in ranking order, as a new list; p itself is left as it is.
+        /// </summary>
+        public static List<PBraveDuelRank> pickSection(List<PBraveDuelRank> p, byte section)
+        {
+            // Only the list is new: the rows in it are the same objects as in p.
+            List<PBraveDuelRank> picked = p.FindAll(row => row.section == section);
+            picked.Sort();
+            return picked;
         }
 
         /// <summary>
@@ -99,5 +133,23 @@
             p.read(stream);
             return p;
         }
+
+        /// <summary>
+        /// Replaces in p every section that fresh has rows for, and leaves p in ranking order.
+        /// fresh must hold each of its sections in full; sections it does not name stay in p.
+        /// </summary>
+        public static void replaceSections(List<PBraveDuelRank> p, List<PBraveDuelRank> fresh)
+        {
+            // Copied before anything is removed, so that passing one list as both p and fresh
+            // does not lose its rows.
+            List<PBraveDuelRank> incoming = new List<PBraveDuelRank>(fresh);
+            // One flag for each value a section can have.
+            bool[] renewed = new bool[byte.MaxValue + 1];
+            foreach (PBraveDuelRank element in incoming)
+                renewed[element.section] = true;
+            p.RemoveAll(row => renewed[row.section]);
+            p.AddRange(incoming);
+            p.Sort();
+        }
     }
 }
